The Extendable (nine-slice) mesh type breaks when a view is smaller than its two borders. For example, a 15-wide view with a 10-unit border gets side columns that overlap and a middle column that is turned inside out.

The texture side has the same fault. When a border maps to more than half the texture, the inner UV lines cross and the middle shows a mirrored strip.

Wanted: in both cases the borders should meet in the middle instead of crossing, and the stored border sizes should stay as the user set them. Views at normal sizes must produce exactly the same mesh as today.

The Extendable branch of UpdateMesh builds a four by four vertex grid. It first takes the four rectangle corners p1 to p4 from the anchor and size. It then steps in from them by two fixed offsets, dfw made from extendFixedWidth and dfh made from extendFixedHeight. The grid lines are therefore always left, left plus border, right minus border and right, and the rows do the same from top and bottom. Nothing compares the border with the size, so the inner lines only stay in order while the width is at least twice extendFixedWidth and the height at least twice extendFixedHeight.

Take anchor (0.5, 0.5), width 15 and extendFixedWidth 10. The columns come out at -7.5, 2.5, -2.5 and 7.5. The second column lies to the right of the third, so the left and right border columns overlap between -2.5 and 2.5. The middle cells span from 2.5 back to -2.5, which flips their triangles' winding. Depending on the shader they either vanish to back-face culling or draw a mirrored strip over the overlap. A width of 0 is worse: the columns become 0, 10, -10, 0 and the mesh grows outside a view that should be empty.

The UV side has the same shape of problem. xRate is extendFixedWidth divided by the texture width, times sizeForFit, and yRate is worked out the same way. The UV columns are then 0, xRate, 1 - xRate and 1. With a 16-pixel-wide texture, a 10-unit border and sizeForFit 1, xRate is 0.625, so the columns read 0, 0.625, 0.375 and 1. The middle cells sample the texture backwards. Because the rates come straight from the border over the texture size, a small texture paired with a generous border is enough to trigger this.

What I want is for each axis, in both geometry and UV space, to cap the border at half the span. The two inner lines then meet in the middle instead of passing each other. In the width-15 example the columns become -7.5, 0, 0 and 7.5, and the middle column collapses to nothing. In the texture example the UV columns become 0, 0.5, 0.5 and 1.

Because the rule is identical on all four lists (x positions, y positions, u lines and v lines), I write it once as a small static helper, SliceLines. It takes a start, an end and a border, and returns four values: start, start plus step, end minus step, and end. The step is the border limited to half of the absolute span and signed toward the end.

The sign is what lets one helper serve the rows too. Rows are listed top to bottom and v runs from 1 down to 0, so those spans run backwards. For v, SliceLines(1, 0, yRate) gives 1, 1 - yRate, yRate and 0, which is exactly today's row order. For a negative width, the step now points toward the far edge instead of always to the right. Mathf.Sign gives 1 for zero, but with a zero span the half is 0 and so is the step, so all four lines fall on the start.

I considered clamping extendFixedWidth and extendFixedHeight themselves, as UpdateMesh already does for negatives. I decided against it. The cap depends on the current size, and the field would keep the smaller value after the view grew again, so the border would never come back. Keeping the capped value local leaves the stored numbers as the user set them. The only write-back that remains is the existing one for negatives.

I also considered shrinking the UV share along with the geometry when the view is too small, so the pixel density would stay one to one. That would crop the inner part of every corner, including any rounded edge art. Leaving the UV share at its full value and squeezing the corner into less space is the kinder failure for a nine-slice, and the UV cap already stops the texture lines from crossing.

With the lines computed by the helper, the hand-written tables no longer fit, because each of the sixteen entries would need the capped values spelled out. I replace them with two nested loops over columns and rows. Vertex 4c+r gets columnXs[c] and rowYs[r], and its UV gets columnUs[c] and rowVs[r]. A second pair of loops over the nine cells emits 4c+r, 4c+r+4, 4c+r+1, then 4c+r+4, 4c+r+5, 4c+r+1. This matches the old triangle table entry for entry, including the cell order with columns outer and rows inner, so the index buffer is unchanged. The loop counters c and r are declared separately in each pair of loops, which C# allows in sequence.

For normal sizes the results must be identical, not just close. With width 300, anchor 0.5, a 10-unit border and a 100-pixel texture, the columns are -150, -140, 140 and 150 and the u lines are 0, 0.1, 0.9 and 1, as before. The arithmetic is the same single addition or subtraction per line. For example, 1 plus the negated yRate is the same float as 1 minus yRate, and 0 minus the negated yRate is yRate.

The ordering inside the branch changes slightly. The geometry lines are now computed before the try block that reads the texture, and the vertex array is filled after it. The catch still returns before vs, uvs and triangles are set and before SetBuiltMesh runs, so a missing material still keeps the previous mesh.

Several comments need mending. The doc comment on extendFixedWidth and extendFixedHeight should say the mesh draws an oversize border at half the view's size while the stored value stays as set. The sizeForFit comment promises one texture pixel per border unit, which only holds while the border is drawn at full size, and it should mention the cap at half the texture. The grid comment's claim that corner cells keep their size needs the same qualification. The rate example with 0.1 and 0.9 stays true, and I add that larger shares are capped. The new helper gets a comment with the -7.5, 0, 0, 7.5 example.

A test should pin down three things. First, the unchanged output at normal sizes: the sixteen vertices, UVs and the fifty-four indices, against the values the table produced. Second, a view narrower than two borders, where the second and third columns must both sit at the horizontal centre of the rectangle and not cross. Third, a texture smaller than two borders, where the inner u lines must both be 0.5. A height case for the rows is worth adding as well, since rows go through the reversed-span path of the helper.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Border sizes of the Extendable grid: the left and right columns keep extendFixedWidth, the
     /// top and bottom rows keep extendFixedHeight, and the middle stretches; UpdateMesh stores
-    /// negatives back as 0.
+    /// negatives back as 0. When a border is more than half the view's size, the mesh draws it at
+    /// half that size, so the middle closes to nothing instead of folding over; the stored value
+    /// stays as set.
     /// </summary>
     [HideInInspector]
     public float extendFixedWidth = 10f;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Scales the Extendable border's UV share; with 1, each mesh unit of border maps to one
-    /// texture pixel.
+    /// texture pixel while the border is drawn at full size. The share is capped at half the
+    /// texture, so the two borders of an axis meet in its middle rather than cross.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -414,34 +417,18 @@
                 if(extendFixedHeight < 0){
                     extendFixedHeight = 0;
                 }
-                var p1 = new Vector3(- anchorPoint.x * width, - anchorPoint.y * height, 0);
-                var p2 = new Vector3(- anchorPoint.x * width, (1 - anchorPoint.y) * height, 0);
-                var p3 = new Vector3((1 - anchorPoint.x) * width, (1 - anchorPoint.y) * height, 0);
-                var p4 = new Vector3((1 - anchorPoint.x) * width, - anchorPoint.y * height, 0);
-
-                var dfw = new Vector3(extendFixedWidth, 0, 0);
-                var dfh = new Vector3(0, extendFixedHeight, 0);
-
-                // Sixteen vertices in four columns, each listed top to bottom. The columns are the
-                // left edge, left plus border, right minus border and right edge, and the rows
-                // likewise step in by the border from top and bottom, so corner cells keep their
-                // size.
-                vs =  new Vector3[]{
-                 //1
-                 p2, p2 - dfh, p1 + dfh, p1,
-                 //2
-                 p2 + dfw, p2 + dfw - dfh, p1 + dfw + dfh, p1 + dfw, 
-                  //3
-                 p3 - dfw, p3 - dfw - dfh, p4 - dfw + dfh, p4 - dfw, 
-                //5
-                p3, p3 - dfh, p4 + dfh, p4, 
-
-                 
-                };
+                // Grid lines for sixteen vertices in four columns, each listed top to bottom. The
+                // columns are the left edge, left plus border, right minus border and right edge,
+                // and the rows likewise step in by the border from top and bottom, so corner cells
+                // keep their size while the view is at least twice the border; a smaller view
+                // draws each border at half its size and closes the middle instead of folding.
+                float[] columnXs = SliceLines(- anchorPoint.x * width, (1 - anchorPoint.x) * width, extendFixedWidth);
+                float[] rowYs = SliceLines((1 - anchorPoint.y) * height, - anchorPoint.y * height, extendFixedHeight);
                 // The UV border share is border size over texture size times sizeForFit. Example:
                 // a 10-unit border, a 100-pixel-wide texture and sizeForFit 1 give xRate 0.1, so
                 // the side columns use u 0 to 0.1 and 0.9 to 1. Without a texture the rates stay
-                // 0.
+                // 0. A share above 0.5, from a border wider than half the texture, is capped at
+                // 0.5 when the UV lines are made below.
                 float xRate = 0f;
                 float yRate = 0f;
                 // A failure reading the texture, such as a missing material, ends the rebuild and
@@ -455,49 +442,34 @@
                     return;
                 }
                 
-                uvs = new Vector2[]{
-                     new Vector2(0, 1),
-                     new Vector2(0, 1 - yRate),
-                     new Vector2(0, yRate),
-                     new Vector2(0, 0),
-                    //1
-                     new Vector2(xRate, 1),
-                     new Vector2(xRate, 1 - yRate),
-                     new Vector2(xRate, yRate),
-                     new Vector2(xRate, 0),
-                     //2
-                     new Vector2(1 - xRate, 1),
-                     new Vector2(1 - xRate, 1 - yRate),
-                     new Vector2(1 - xRate, yRate),
-                     new Vector2(1 - xRate, 0),
-                     //4
-                    new Vector2(1, 1),
-                    new Vector2(1, 1 - yRate),
-                    new Vector2(1, yRate),
-                    new Vector2(1, 0),
-                    };
-                 // Nine cells of two triangles each; the cell at column c and row r uses vertices
-                 // 4c+r, 4c+r+4, 4c+r+1 and 4c+r+5.
-                 triangles = new int[]{
-                    //1
-                    0,4,1,4,5,1,
-                    //2
-                    1,5,2,5,6,2,
-                    //3
-                    2,6,3,6,7,3,
-                    //5
-                    4,8,5,8,9,5,
-                    //6
-                    5,9,6,9,10,6,
-                    //7
-                    6,10,7,10,11,7,
-                    //4
-                    8,12,9,12,13,9,
-                    //4`
-                    9,13,10,13,14,10,
-                    //4``
-                    10,14,11,14,15,11
-                 };
+                // Texture lines for the four columns and the four rows, v running from 1 at the
+                // top down to 0.
+                float[] columnUs = SliceLines(0, 1, xRate);
+                float[] rowVs = SliceLines(1, 0, yRate);
+
+                // Vertex 4c+r sits at column c and row r. Nine cells of two triangles each; the
+                // cell at column c and row r uses vertices 4c+r, 4c+r+4, 4c+r+1 and 4c+r+5.
+                vs = new Vector3[16];
+                uvs = new Vector2[16];
+                triangles = new int[54];
+                for(int c = 0; c < 4; c ++){
+                    for(int r = 0; r < 4; r ++){
+                        vs[c * 4 + r] = new Vector3(columnXs[c], rowYs[r], 0);
+                        uvs[c * 4 + r] = new Vector2(columnUs[c], rowVs[r]);
+                    }
+                }
+                int t = 0;
+                for(int c = 0; c < 3; c ++){
+                    for(int r = 0; r < 3; r ++){
+                        int corner = c * 4 + r;
+                        triangles[t ++] = corner;
+                        triangles[t ++] = corner + 4;
+                        triangles[t ++] = corner + 1;
+                        triangles[t ++] = corner + 4;
+                        triangles[t ++] = corner + 5;
+                        triangles[t ++] = corner + 1;
+                    }
+                }
             }else if(meshType == MeshType.Ellipse){
                 if(ellipseFans < 3){
                     ellipseFans = 3;
@@ -567,6 +539,15 @@
         GetComponent<MeshFilter>().mesh = mesh;
     }
 
+    // Four grid lines running from start to end, stepping in by border from each end. A border
+    // over half the span is drawn at half, so the middle lines meet rather than cross. Example:
+    // start -7.5, end 7.5 and border 10 give -7.5, 0, 0, 7.5. The span may run either way.
+    static float[] SliceLines(float start, float end, float border){
+        float half = Mathf.Abs(end - start) / 2;
+        float step = Mathf.Min(border, half) * Mathf.Sign(end - start);
+        return new float[]{start, start + step, end - step, end};
+    }
+
     /// <summary>
     /// Linear search for a cached material with the same texture and the shader
     /// GetShaderByRenderMode picks; returns null when the list is null or nothing matches.
